Someone choosing AllButtons for a viewer toolbar reasonably expects every button, yet the file buttons are left out, and its own description never says so. The only mention sits on a member hidden from editor completion. Each combined button set should state what it contains and omits, and be defined without redundant or repeated members. Every existing value must stay numerically the same.

AllButtons is the value a caller reaches for first, and its name promises more than it delivers. It combines the zoom, rotate, navigation and print groups and never touches the file bits. That omission is recorded only in the summary of FileButtons, which carries EditorBrowsableState.Never, so completion normally will not lead anyone there. The summary on AllButtons spends its words on why FullScreen, FullWidth, RealWidth and Fit are listed twice, which helps nobody deciding what to pass.

The fault is therefore in what the definitions tell the reader, not in the numbers. I could make the name literally true by putting FileButtons into AllButtons, but then every viewer configured with that value would carry three more flags, and AllButtonsWithoutSpecificZoom would inherit them because it is derived from AllButtons. The file members are hidden from completion, which suggests the exclusion is probably deliberate. I would rather say plainly that they are left out and let a caller who wants them add FileButtons.

The redundant terms go at the same time, because the present summary exists only to excuse them. With those four names gone, AllButtons reads as four groups and its description can cover its contents. XpsButtons has a similar awkwardness: its summary says all navigation, while the expression spells out five page buttons. Using NavigateButtons there makes the expression say what the summary says; that group should be exactly those five flags, which is worth checking because the replacement depends on it. I keep the zoom flags of XpsButtons explicit. Deriving them by masking ZoomButtons would be shorter, but any zoom flag introduced later would then slip into the XPS set unnoticed, and InternalViewerForXps passes this value to its base constructor.

Two inputs show what moves and what does not. AllButtons & OpenFile, where OpenFile is 1, is 0 under the present expression and 0 under the new one; the difference is that the summary on AllButtons now warns about it. XpsButtons is 127984 today: 496 for navigation, 512 for PrintAllPages and 126976 for the two zoom steps, the two widths and Fit. It comes to 127984 again when the 496 arrives through NavigateButtons. AllButtons stays at 33554416, and clearing 33030144 from it still leaves 524272 for AllButtonsWithoutSpecificZoom.

I introduce no new named combination, even for the ordinary zoom flags. On a Flags enum a new composite name can change what ToString returns for existing values, and that would be a visible side effect of a clarification. A test should pin the three numbers above, check that AllButtons & FileButtons is None, and check that XpsButtons has neither FullScreen nor PrintCurrentPage nor any rotate flag. Those assertions hold before and after, which is the point: they guard the constants that already compiled callers carry.

@@ -24,7 +24,9 @@
     SaveFile = 4,
 
     /// <summary>
-    /// FileButtons is 1 | 2 | 4 = 7; AllButtons does not include it.
+    /// FileButtons is 1 | 2 | 4 = 7. None of the combined sets below (AllButtons,
+    /// AllButtonsWithoutSpecificZoom, XpsButtons) includes it, so a caller that wants the file
+    /// buttons has to add it explicitly.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     FileButtons = OpenFile | CloseFile | SaveFile,
@@ -77,21 +79,24 @@
     RotateButtons = RotateLeft | RotateRight,
 
     /// <summary>
-    /// FullScreen, FullWidth, RealWidth and Fit are already in ZoomButtons, so listing them again
-    /// changes nothing in the OR.
+    /// All zoom, rotate, navigation and print buttons: bits 4 to 24, which is 33554416.
+    /// Despite the name, the file buttons are not included; combine this value with FileButtons
+    /// to get them as well.
     /// </summary>
-    AllButtons = FullScreen | FullWidth | RealWidth | Fit | ZoomButtons | RotateButtons | NavigateButtons | PrintButtons,
+    AllButtons = ZoomButtons | RotateButtons | NavigateButtons | PrintButtons,
+
     /// <summary>
-    /// AND with the complement of 33030144 clears exactly bits 19 to 24 and keeps every other
-    /// button of AllButtons.
+    /// AllButtons without the specific-part zooms. AND with the complement of 33030144 clears
+    /// exactly bits 19 to 24, which leaves 524272. Like AllButtons, it has no file buttons.
     /// </summary>
     AllButtonsWithoutSpecificZoom = AllButtons & ~ZoomOnSpecificPart,
 
     /// <summary>
     /// Subset with all navigation, PrintAllPages only, and zoom without FullScreen or the
-    /// specific-part zooms; it has no rotation.
+    /// specific-part zooms; it has no rotation and no file buttons. The zoom buttons are listed
+    /// one by one so that a new member of ZoomButtons does not end up here unnoticed.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    XpsButtons = FirstPage | PreviousPage | CurrentPage | NextPage | LastPage | ZoomIn | ZoomOut | FullWidth | RealWidth | Fit | PrintAllPages
+    XpsButtons = NavigateButtons | PrintAllPages | ZoomIn | ZoomOut | FullWidth | RealWidth | Fit
   }
 }
